The device enums are plain integers underneath, so any number can be cast to DeviceOptions, DeviceAddressType or DeviceWorkMode and is accepted silently. The comment on DeviceOptions even works a value out by hand (34) and warns that bit 0 is unused, yet a slip such as 35 goes unnoticed, and the stray bit simply does nothing. We want code that reads a device's configuration to be able to ask which bits of an options or address type number have no meaning, and whether a work mode number is a real mode. Existing values and names must stay unchanged.

The comment above AutoSuggestBarcode tells the reader that bit 0 is unused, that the first flag starts at 2, and that AutoSuggestBarcode together with SingleMode makes 34. Somebody is evidently expected to do this sum by hand. C# does not check the result: a cast from int to an enum succeeds for every int, whether or not a member stands behind it. So a wrong sum becomes a DeviceOptions value like any other, and nothing in these declarations helps a caller notice.

DeviceAddressType has the same weakness, being a flags enum too. DeviceWorkMode has it in another form: it is not a set of bits but a list of alternatives, so a wrong number there is not a partly valid value but no mode at all. That difference decides the shape of the answer. For the two flags enums I want the offending bits back, because a message can then say what to correct. For the work mode a yes or no is enough.

I put the checks in a small static class beside the enums, DeviceConfigurationCheck, because an enum cannot hold methods. GetUnknownBits has one overload for DeviceOptions and one for DeviceAddressType, and both return an int. I considered returning the enum type itself, but the result consists precisely of bits the enum has no name for, so a plain number is more honest and easier to print. Zero means that every bit is declared.

The other route would be a member holding all the flags combined, with callers masking against it. I decided against that for two reasons. DeviceAddressType carries LocalizedEnumConverter, which probably walks the members to offer them for display, so an extra combined member could turn up as a choice without a translation. It would also need updating by hand with every new flag, and a forgotten update would make the check reject a perfectly good setting. Instead, the private FindUnknownBits builds its mask from Enum.GetValues, so a newly declared flag counts as known at once.

Take 35, which is the documented 34 with bit 0 set by mistake. Today (DeviceOptions)35 behaves as 34 for anyone testing the two flags, and the additional 1 is lost without a word. With the new method, GetUnknownBits on that value returns 1, because 2 and 32 are declared and 1 is not. For 34 it returns 0. For a work mode, (DeviceWorkMode)99 is accepted by the cast today, while IsKnown answers false for it and true for DeviceWorkMode.Single.

Some edges are worth stating. None, and therefore 0, has no bits at all and yields 0, so an empty setting is never reported. A negative number such as -1 has bit 0 set among others, so its result is non-zero, though it may itself be negative; callers should compare with zero and not test for greater than zero. IsKnown says only that a mode is declared. Each driver registration publishes its own AvailableWorkingModes, so whether a given driver supports the mode remains a separate question, and I say so in the comment to prevent the two being confused.

Nothing calls the new methods by itself, and that is deliberate. Rejecting a bad number at load time could stop an installation that runs today with a harmless stray bit, so whether to warn or refuse belongs to the code that reads the configuration. That code still has to be looked at to choose the right spot. The enum members are untouched, and the enum comments now point at the checks so that whoever adds up a value finds them.

A test should pin 34 giving 0 and 35 giving 1 for the options, and None giving 0 for both flags enums. It should also OR together every declared flag of each enum and expect 0, which guards the mask against later additions. For modes, every value from Enum.GetValues should be known, and 99 and -1 should not be.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Bit 0 (value 1) is unused; the first flag starts at 2. Example: AutoSuggestBarcode |
-        /// SingleMode = 2 + 32 = 34.
+        /// SingleMode = 2 + 32 = 34. A number with bit 0 set, such as 35, is a mistake that
+        /// DeviceConfigurationCheck.GetUnknownBits reports.
         /// </summary>
         AutoSuggestBarcode = 0x1 << 1,
         AutoCreateDirective = 0x1 << 2,
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Flags to describing device driver configuration
+    /// Flags to describing device driver configuration.
+    /// Use DeviceConfigurationCheck.GetUnknownBits to find bits without a flag.
     /// </summary>
     [Flags]
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Values of device work modes
+    /// Values of device work modes.
+    /// Use DeviceConfigurationCheck.IsKnown to check a mode that comes from a number.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(LocalizedEnumConverter))]
     public enum DeviceWorkMode
@@ -98,4 +101,43 @@
         /// </summary>
         Single
     }
+
+    /// <summary>
+    /// Checks for numbers cast to the device enums. The cast accepts any number,
+    /// so a wrong one has to be compared with the declared members.
+    /// </summary>
+    public static class DeviceConfigurationCheck
+    {
+        /// <summary>
+        /// Returns the bits that no DeviceOptions flag declares, 0 if there are none
+        /// </summary>
+        public static int GetUnknownBits(DeviceOptions options)
+        {
+            return FindUnknownBits(typeof(DeviceOptions), (int)options);
+        }
+
+        /// <summary>
+        /// Returns the bits that no DeviceAddressType flag declares, 0 if there are none
+        /// </summary>
+        public static int GetUnknownBits(DeviceAddressType addressType)
+        {
+            return FindUnknownBits(typeof(DeviceAddressType), (int)addressType);
+        }
+
+        /// <summary>
+        /// True if the mode is declared. Does not tell whether a certain driver supports it.
+        /// </summary>
+        public static bool IsKnown(DeviceWorkMode workMode)
+        {
+            return Enum.IsDefined(typeof(DeviceWorkMode), workMode);
+        }
+
+        private static int FindUnknownBits(Type flagsType, int value)
+        {
+            int knownBits = 0;
+            foreach (object flag in Enum.GetValues(flagsType))
+                knownBits |= Convert.ToInt32(flag);
+            return value & ~knownBits;
+        }
+    }
 }
